The lists provider can narrow its result in only one way, to user-defined lists. A caller that wants just the sale lists or just the project lists gets every definition and has to sort them out itself. Add the options onlyContactLists, onlyAppointmentLists, onlyProjectLists, onlySaleLists, onlyProductLists and onlyQuoteLists, each keeping the lists of that area in search results. Giving several should show the lists of all of them, and onlyUserDefinedLists should combine the same way. Without the new options results must not change. The history and the requested associate entry are not narrowed.

The provider advertises its options through MDOAdditionalInfo attributes, and the only one that limits which kind of list comes back is onlyUserDefinedLists. In SetSearchRestriction it becomes a single comparison of ListTableId with the table number of UDList. Everything else is all or nothing, so a settings page about sales has to take the whole set of definitions and throw most of it away.

The cause is simply that this one restriction is written out by hand for one table. The data needed for finer narrowing is already at hand: each definition has a list table number, and table numbers can be looked up by name in the current dictionary. What is missing is a statement of which tables belong to which area, and a way for a caller to ask for one.

The tempting shortcut is to reuse the icon hints, since the existing map already groups table numbers under a few strings. I decide against it. A hint says which picture to draw, and it doesn't always match the area a list belongs to. PMembType is the clear case: its hint is "Person", yet it belongs with ProjType and ProjStatus when somebody asks for project lists. A filter on hints would miss it there and would need an exception.

So I keep a separate table from option name to table names. It holds only strings, so it can be static and readonly, and no dictionary lookup happens until a caller actually requests an area. The price is that a new list table has to be entered in this table as well as in the icon map if it should belong to an area. I accept that, because an explicit list of names is easy to read and to correct.

Next is what several options mean together. If each one added its own condition with RestrictionAnd, asking for sale and quote lists would require one ListTableId to be in both sets, and the answer would always be empty. The useful reading is a union. I therefore collect the numbers of all requested areas first and add one In condition over the whole collection.

That decision reaches onlyUserDefinedLists too. Left as a separate condition, it would combine with onlySaleLists to give nothing, since UDList is not a sale table. I put it in the same table with UDList as its only entry. Used alone, it turns from an equality with one number into an In over that same number, which selects the same rows. Used with an area, it widens the result as the others do.

Take AdditionalInfo containing just onlySaleLists. Under the present lines that word matches nothing, so the search is limited only by the deleted flag and whatever name filter the search value adds, and definitions for Business, Task and ProjType all come through. Under the new lines the query also requires listTableId to be one of twelve numbers, from Source to StakeholderRole, and those three kinds disappear from the result.

A second case is onlySaleLists together with onlyQuoteLists. Today it again gives the unrestricted set. Afterwards the In condition carries twenty numbers, twelve for sale and eight for quote, so both groups appear in one result. With none of these options present, the collected array is empty and I add no condition at all. That check matters, because an In over nothing would be either invalid SQL or a filter that hides every row.

I build the condition with FindField("listTableId") followed by In, the same form the default history query uses, rather than chaining equalities. There In receives eight separate parameters, so it most likely takes a variable number of them, and an array of S.Parameter results should fit the same signature. The compiler will settle that straight away. System.Linq is probably imported already; if not, the Select and ToArray calls will say so just as quickly.

The options are recognised with AdditionalInfo.Contains, as the existing ones are. If that property is a plain string, this is a substring test, so the names have to be chosen with care. None of the seven option names is contained in another, and none contains showDeleted or includeAssociate. One option can't switch on another by accident.

The default history needs a deliberate answer. Its query picks definitions from a fixed set of eight list tables, with no regard to any option, so a caller asking for sale lists may still be offered Business from the history. onlyUserDefinedLists behaves that way now. Narrowing it would depend on AdditionalInfo being filled in by the time the history is built, which would still have to be checked, and it would alter what current callers get. I leave it alone and say so in the comment beside the restriction.

The associate entry is a similar question. It is appended after the queried rows when a caller passes includeAssociate, so no condition in the query can touch it. I considered hiding it when the requested areas have nothing to do with people. But the caller names that entry explicitly and can simply leave the option out, and dropping it would also raise the question of what onlyUserDefinedLists should do. It stays whenever it is asked for, and the comment there records the rule.

Some tables belong to none of the new areas: Tags, for example, and the literal numbers 30001 to 30003 at the end of the icon map. Definitions for those are found only when no narrowing option is given. I prefer that to a catch-all area that nobody could describe. The description on each attribute is short, so a reader choosing an option can tell what to expect without studying the table.

Tests should pin down the union and the empty case above all. With no narrowing option the search must return the same rows as before, and with onlyUserDefinedLists alone only UDList definitions. With onlyProjectLists, a PMembType definition must be present, because that is the entry a later switch to icon hints would lose. Two areas together should return both groups, and showDeleted should still decide on deleted rows inside an area, as its condition stays separate. A last case should request includeAssociate with onlySaleLists and expect the associate entry at the end.

@@ -1,6 +1,7 @@
 /*
  * Lists list definitions for the provider registered as "lists", with options to include deleted
- * rows, add an associate entry, or restrict the result to user-defined lists. Each row's list
+ * rows, add an associate entry, or restrict the result to user-defined lists or to the lists of
+ * one or more areas, such as sale or project. Each row's list
  * table number maps to an icon hint, and that hint decides whether the row is withheld when the
  * current user lacks a given license. Init loads the table description and then extends HistoryIDs
  * with the ids of a fixed set of lists. The field must therefore be set before the history query
@@ -21,6 +22,12 @@
     [MDOAdditionalInfo("showDeleted", "Include deleted list items", "true")]
     [MDOAdditionalInfo("includeAssociate", "Include an associate list item", "true")]
     [MDOAdditionalInfo("onlyUserDefinedLists", "Only show user defined lists", "false")]
+    [MDOAdditionalInfo("onlyContactLists", "Only show contact and person lists", "false")]
+    [MDOAdditionalInfo("onlyAppointmentLists", "Only show appointment lists", "false")]
+    [MDOAdditionalInfo("onlyProjectLists", "Only show project lists", "false")]
+    [MDOAdditionalInfo("onlySaleLists", "Only show sale lists", "false")]
+    [MDOAdditionalInfo("onlyProductLists", "Only show product lists", "false")]
+    [MDOAdditionalInfo("onlyQuoteLists", "Only show quote lists", "false")]
     class ListsListProvider : AnyTableListProviderBase
     {
         private UDListDefinitionTableInfo _tableInfo;
@@ -91,6 +98,50 @@
             { 30003, "Email"},
 
         };
+
+        /// <summary>
+        /// The "only..." options, each with the names of the list tables it keeps. This is separate
+        /// from the icon hints, because a hint does not always match the area: PMembType has the
+        /// hint "Person", but belongs with the project lists. No option name may contain another.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _areaTables = new Dictionary<string, string[]>()
+        {
+            {"onlyUserDefinedLists", new[] {"UDList"}},
+            {"onlyContactLists", new[]
+                {
+                    "Category", "CategoryFamily", "Business",
+                    "ContInt", "PersInt", "PersPos",
+                    "MrMrs", "Salutation", "country"
+                }},
+            {"onlyAppointmentLists", new[]
+                {
+                    "Task", "Priority", "Intent", "RejectReason"
+                }},
+            {"onlyProjectLists", new[]
+                {
+                    "ProjType", "ProjStatus", "PMembType"
+                }},
+            {"onlySaleLists", new[]
+                {
+                    "Source", "Reason", "Comptr",
+                    "Prob", "Credited", "Currency",
+                    "AmountClass", "SaleType", "SaleTypeCat",
+                    "ReasonStalled", "ReasonSold", "StakeholderRole"
+                }},
+            {"onlyProductLists", new[]
+                {
+                    "ProductCategory", "ProductFamily", "ProductType",
+                    "PriceUnit", "SubscriptionUnit"
+                }},
+            {"onlyQuoteLists", new[]
+                {
+                    "PaymentTermsGroupLink", "PaymentTypeGroupLink",
+                    "DeliveryTermsGroupLink", "DeliveryTypeGroupLink",
+                    "PaymentTerms", "PaymentType",
+                    "DeliveryTerms", "DeliveryType"
+                }},
+        };
+
         /// <summary>
         /// _tableInfo must be assigned first, because addDefaultHistory reads it both directly and
         /// through the TableInfo property.
@@ -110,7 +161,8 @@
             sql.OrderBy.Add(_tableInfo.Rank);
 
             // Keeps only definitions whose list table is one of eight: seven looked up by name,
-            // plus the literal 30003.
+            // plus the literal 30003. The "only..." options do not narrow this set; they are
+            // applied in SetSearchRestriction.
             sql.Restriction = TableInfo.FindField("listTableId")
                                        .In(S.Parameter(QuadaDor.GetCurrent().Dictionary["Business"].TableNumber),
                                            S.Parameter(QuadaDor.GetCurrent().Dictionary["Category"].TableNumber),
@@ -177,10 +229,14 @@
             if (!AdditionalInfo.Contains("showDeleted"))
                 sql.RestrictionAnd(_tableInfo.Deleted.Equal(S.Parameter(false)));
 
-            // With "onlyUserDefinedLists", only definitions whose list table is the UDList table
-            // remain.
-            if (AdditionalInfo.Contains("onlyUserDefinedLists"))
-                sql.RestrictionAnd(_tableInfo.ListTableId.Equal(S.Parameter(QuadaDor.GetCurrent().Dictionary["UDList"].TableNumber)));
+            // The "only..." options share one restriction, so that several of them widen the
+            // result: "onlySaleLists" with "onlyQuoteLists" keeps the lists of both areas. Without
+            // any of them, no list table is excluded.
+            int[] areaTableNumbers = GetRequestedAreaTableNumbers();
+
+            if (areaTableNumbers.Length > 0)
+                sql.RestrictionAnd(TableInfo.FindField("listTableId")
+                                            .In(areaTableNumbers.Select(number => S.Parameter(number)).ToArray()));
 
             // Searches shorter than two characters add no name filter: "a" lists everything, while
             // "ab" becomes "%ab%".
@@ -196,6 +252,7 @@
             // The associate entry is appended after the queried rows with id int.MaxValue, rank 0,
             // the associate table's name and the "Person" hint. It is added directly, so none of
             // OnRead's license checks apply to it.
+            // The "only..." options do not remove it either: a caller that asks for it gets it.
             if (AdditionalInfo.Contains("includeAssociate"))
             {
                 var associateInfo = TablesInfo.GetAssociateTableInfo();
@@ -291,6 +348,26 @@
             return "blank";
         }
 
+        /// <summary>
+        /// Collects the table numbers of every area whose option is found in AdditionalInfo.
+        /// </summary>
+        /// <returns>The table numbers, or an empty array when no "only..." option is given</returns>
+        private int[] GetRequestedAreaTableNumbers()
+        {
+            List<int> tableNumbers = new List<int>();
+
+            foreach (KeyValuePair<string, string[]> area in _areaTables)
+            {
+                if (!AdditionalInfo.Contains(area.Key))
+                    continue;
+
+                foreach (string tableName in area.Value)
+                    tableNumbers.Add(QuadaDor.GetCurrent().Dictionary[tableName].TableNumber);
+            }
+
+            return tableNumbers.ToArray();
+        }
+
         protected override SoDataReader ExecuteReader(SoCommand cmd)
         {
             // The history query in Init also opens its reader through this override, with these
